The event-service test rests on a premise it never checks. It says the calculated draft is logged under a DocNum that the uncalculated invoice `other` also has, and its "nothing for the other document" check only means something if that holds. If the draft and invoice numbering ever drift apart, that check and the "1 skipped" count still pass while testing nothing. The second pass also claims it "finds only the failing document", but only the entry count backs that up. The test should verify the number collision, show that neither `other` nor the already committed invoice is reported, and show that the failed entry on the second pass is an error.

The scenario sets up four documents. There is a draft whose tax is calculated but which is never added, an invoice `other` that the add-on never touches, an invoice `good` that is calculated but not committed, and an invoice `bad` whose log row is inserted by hand. The comment above the draft explains why it is there. The draft is logged like an invoice under its DocNum, and `other` has that same DocNum. The service should therefore skip it rather than commit `other` by mistake. The first pass checks this indirectly. It expects "1 skipped" in the summary, and it checks that no transaction with code `otherCode` appears in `ServiceState.Transactions` after `start`.

Nothing checks that the draft's DocNum really equals `other`'s DocNum. The `DocNum` helper only reads `oInvoices`, so the test has no way to read the draft's number at all. Drafts and invoices are numbered by separate series. The collision holds only because of how the fixture database happens to be seeded. Suppose the draft is numbered 5 and `other` becomes 7. `otherCode` is then "7". The service looks up invoice 5, which is `good` or `bad` or nothing, and the DoesNotContain check on "7" passes trivially. At that point the test no longer exercises the case it describes, and nothing fails to say so. With the collision checked up front, the same situation fails at once with "expected 5, actual 7", pointing at the broken premise instead of hiding it.

So the first change lets `DocNum` read any document type. I add an optional `BoObjectTypes` parameter that defaults to `oInvoices`. The existing calls keep their meaning, and the helper is private, so nothing outside depends on its signature. Right after `other` is added, the test reads the draft's number through `oDrafts`. It asserts that this number equals `other`'s number and keeps that value as `otherCode`. The later line that computed `otherCode` after the first pass goes away, because the value is now known and checked before the service runs.

I considered an alternative: skip the check and hard-code the expected code in the test. The whole point is that the two numbers coincide, however the fixture ends up numbering them, so comparing the two live values is the honest check. A literal would break on any reseeding and would still not prove a collision.

The first pass also says nothing explicit about `other` in the event log. The three entries are checked by position, and a fourth entry mentioning `other` would already break the count. But if the skipped draft were wrongly reported in place of `bad`'s error, the position checks would catch the wrong thing first and make the failure confusing. I add two direct checks. No entry may contain "(DocEntry " plus `other` plus ")", and no entry may contain "ARInvoice " plus `otherCode` plus a space. Both substrings come from the formats the test already asserts for `good` and `bad`. The "(DocEntry N)" form with its closing parenthesis matches both the success form "(DocEntry N) committed" and the error form "(DocEntry N): commit". Because the closing parenthesis is included, DocEntry 1 cannot match DocEntry 12. Invoice DocNums are distinct, so `otherCode` cannot equal `goodCode` or `bad`'s number, and the summary line contains no "ARInvoice".

The second pass is where the file's comment makes its strongest claim, that the service "finds only the failing document again". Today that claim rests on `Assert.Equal(5, entries.Count)` plus substring checks on entries 3 and 4. I add a check that entry 3 has `EventLogEntryType.Error`, matching how the first pass checks entry 1. Over the entries written by the second pass, which I take with `Skip(3)`, I assert that neither `good`'s DocEntry nor `other`'s DocEntry appears. A regression that committed `good` twice and somehow dropped the summary would otherwise keep the count at 5.

I also take a fresh `second` timestamp just before the second `Process` call. Then I repeat the `ServiceState.Transactions` check for `otherCode`, limited to transactions after that moment. This shows the draft collision stays harmless on a repeated pass too, when the draft's log row is still there. I keep the repeat to `otherCode` only. Whether the fake service records other kinds of calls against `goodCode` is probably implementation detail. The event log entries are the better witness for `good` not being committed again.

On edge cases, the `DocNum` helper asserts `GetByKey`, so a draft that somehow fails to load fails loudly rather than returning a default number. Reading the draft's number after `CalculateAndSaveTax` is safe, because calculation does not renumber a draft. The remaining assertions do not loosen anything. The count of 5 stays, and so do the summary texts, the audit of `good`, and the final directory delete.

I do not touch the environment variable setup or the hand-written log row for `bad`. The comments there stay accurate. The comment on the draft stays true as well, and the new assertion now backs it with a check instead of prose.

@@ -29,6 +29,9 @@
             int draft = AddInvoice(company, "C20000", BoObjectTypes.oDrafts);
             Assert.True(TaxBiz.CalculateAndSaveTax(draft, BoObjectTypes.oDrafts, false, false, true, false, true, false, "", true, true).succeed);
             int other = AddInvoice(company, "C20000");
+            // The skip rests on this collision: without it the checks on otherCode below prove nothing.
+            string otherCode = DocNum(company, other);
+            Assert.Equal(DocNum(company, draft, BoObjectTypes.oDrafts), otherCode);
 
             // Tax calculated but not committed: the log holds a SalesOrder record of the invoice.
             int good = AddInvoice(company, "C20000");
@@ -53,7 +56,9 @@
             Assert.Contains("(DocEntry " + bad + "): commit to Avalara failed", entries[1].Message);
             Assert.Contains("not in any taxing jurisdiction", entries[1].Message);
             Assert.Contains("1 committed, 1 failed, 1 skipped", entries[2].Message);
-            string otherCode = DocNum(company, other);
+            // The invoice sharing the draft's number is neither committed nor reported.
+            Assert.DoesNotContain(entries, e => e.Message.Contains("(DocEntry " + other + ")"));
+            Assert.DoesNotContain(entries, e => e.Message.Contains("ARInvoice " + otherCode + " "));
             lock (ServiceState.Lock)
                 Assert.DoesNotContain(ServiceState.Transactions.Values, t => t.Time >= start && t.Result.code == otherCode);
 
@@ -63,11 +68,19 @@
             Assert.True(audit.serverTimestamp >= start);
 
             // The second pass finds only the failing document again.
+            DateTime second = DateTime.UtcNow;
             new ProcessMessages(log).Process();
             entries = log.Entries.Cast<EventLogEntry>().ToList();
             Assert.Equal(5, entries.Count);
+            Assert.Equal(EventLogEntryType.Error, entries[3].EntryType);
             Assert.Contains("(DocEntry " + bad + "): commit to Avalara failed", entries[3].Message);
             Assert.Contains("0 committed, 1 failed, 1 skipped", entries[4].Message);
+            // Neither the committed invoice nor the one sharing the draft's number comes up again.
+            var again = entries.Skip(3).ToList();
+            Assert.DoesNotContain(again, e => e.Message.Contains("(DocEntry " + good + ")"));
+            Assert.DoesNotContain(again, e => e.Message.Contains("(DocEntry " + other + ")"));
+            lock (ServiceState.Lock)
+                Assert.DoesNotContain(ServiceState.Transactions.Values, t => t.Time >= second && t.Result.code == otherCode);
             Directory.Delete(folder, true);
         }
 
@@ -85,9 +98,10 @@
             return int.Parse(company.GetNewObjectKey());
         }
 
-        private static string DocNum(Company company, int docEntry)
+        /// <summary>The DocNum of an A/R invoice, or of a document of another type such as a draft.</summary>
+        private static string DocNum(Company company, int docEntry, BoObjectTypes type = BoObjectTypes.oInvoices)
         {
-            var doc = (Documents)company.GetBusinessObject(BoObjectTypes.oInvoices);
+            var doc = (Documents)company.GetBusinessObject(type);
             Assert.True(doc.GetByKey(docEntry));
             return doc.DocNum.ToString();
         }
